The camera always sits at the full distance of its view, even when a wall or other scenery stands between it and the player, so the player can vanish behind geometry. Let a scene choose which layers count as obstacles and have the camera move in front of them, without ending up on top of the player. Scenes that choose nothing must look as they do today.

The follow step builds a rotation from the pitch and yaw, then puts the camera at the look position minus the forward direction times _distance. Nothing in that expression knows about the scene. If a wall crosses the line from the player back to the camera, the camera ends up behind or inside it. Map triggers also set their own distance, so a designer can tune one view by hand, but a player walking round a building under the default view has no such help.

I want the distance actually used to come from a sphere cast from the look position back along the view direction, limited to the layers a scene selects. A sphere suits this better than a plain ray because the hit distance is how far the centre of the sphere travels, so the camera keeps ObstacleRadius of clearance rather than touching the surface. I keep the result out of _distance itself: that field holds the view's own distance, and shortening it would mix the obstacle into the easing between views. A separate ClearDistance method that returns a value leaves the view untouched, and the full distance comes back as soon as the line is clear.

Take the default view, pitch 45, yaw 0, distance 12, with the look position at the origin. Today the camera goes to about (0, 8.49, -8.49) whatever is in between. With a wall on a selected layer that stops the sphere after 7.5 units, it goes to about (0, 5.30, -5.30) with the same rotation. If the sphere stops after 0.8 units, MinDistance holds the camera at 2. That floor must not push the camera further out than the view asks, so I take the smaller of MinDistance and _distance: a view at 1.5 blocked at 1 stays at 1.5.

The mask starts empty, and in that case the method returns _distance before any cast, so existing scenes get the same position. The rotation assignment does not change, which matters because the joystick and the warnings read the camera's yaw to turn their directions. Trigger colliders are ignored, since a trigger volume is not something that hides the player. Two limits are worth knowing: a sphere cast does not report a collider it already overlaps at its start, so a wall the player is pressed against within the radius is missed, and the move in and out is immediate rather than eased. The player's own layer should probably be left out of the mask.

A test should pin down four cases: an empty mask with a wall in the way gives the full distance, a selected wall gives the hit distance, a very near wall gives the minimum, and a view shorter than the minimum is never lengthened. It should also check that the rotation is the same in all of them.

@@ -17,6 +17,19 @@
     public float DefaultPitch = 45f;
     public float DefaultYaw = 0f;
     public float DefaultDistance = 12f;
+
+    /// <summary>
+    /// Layers the camera moves in front of when they block the player; empty: keep the full distance.
+    /// </summary>
+    public LayerMask ObstacleMask;
+    /// <summary>
+    /// Clearance kept between the camera and an obstacle.
+    /// </summary>
+    public float ObstacleRadius = 0.3f;
+    /// <summary>
+    /// An obstacle never brings the camera closer to the player than this.
+    /// </summary>
+    public float MinDistance = 2f;
 
     float _pitch;
     float _yaw;
@@ -116,8 +129,27 @@
         }
         _lookPos = Vector3.Lerp(_lookPos, player.CacheTrans.position, _followLerp);
         Quaternion rot = Quaternion.Euler(_pitch, _yaw, 0);
-        CameraTrans.position = _lookPos - rot * Vector3.forward * _distance;
+        CameraTrans.position = _lookPos - rot * Vector3.forward * ClearDistance(rot);
         CameraTrans.rotation = rot;
+    }
+
+    /// <summary>
+    /// The distance of the view, shortened when an obstacle stands between the look position and
+    /// the camera. _distance keeps the view's own value, so blending is not affected.
+    /// </summary>
+    float ClearDistance(Quaternion rot)
+    {
+        if (ObstacleMask.value == 0)
+        {
+            return _distance;
+        }
+        RaycastHit hit;
+        if (!Physics.SphereCast(_lookPos, ObstacleRadius, rot * Vector3.back, out hit, _distance,
+            ObstacleMask.value, QueryTriggerInteraction.Ignore))
+        {
+            return _distance;
+        }
+        return Mathf.Max(hit.distance, Mathf.Min(MinDistance, _distance));
     }
 }
 
